The column, expander and overall layout spacing types each publish a minimum and maximum in points, yet they accept any number and give no way to bring a bad one back within those limits. An editor holding an out-of-range value has to repeat the limits and the arithmetic itself. Let callers ask any of the three for a corrected version: each value moves to the nearer limit, and a value that is not a number takes that field's default. This must be opt-in, leave the original untouched, and change nothing in the saved JSON.

The three spacing types all state a range and then do nothing with it. MobileColumnSizing has SpacingMinimum at 0 and SpacingMaximum at 64, and its comment says outright that the record stores whatever value it is given. MobileExpanderSizing has the same pair of constants, and MobileLayoutSpacing has Minimum and Maximum, described as shared by every padding and gap value. The limits are known here, but the step from a bad value to an allowed one is left to whoever holds the record.

That step matters because the two natural responses to a bad value are different jobs. Refusing it is one, and the layout document already passes the expander limits together with a control's id to a check, which is probably a range validation that reports the offender. Repairing it is the other: a slider, a text field or an import that wants the closest legal value needs a result, not a refusal. For that, a caller today has to pick the right constants, clamp each field and rebuild the record. With six fields on MobileLayoutSpacing it is easy to forget one.

So I want each of the three records to offer Clamped(), returning a record of the same type with its metrics inside the range. The knowledge of which limits and which default belong to which field then sits beside the constants. The name says that the result is a new value, which suits records that are built once and then shared.

The tempting alternative is to clamp inside the init accessors, so that an out-of-range record could never exist. I reject it because it changes what existing callers get. A manifest with a spacing of 80 would load silently as 64, and any check that exists to reject 80 would never see it. The comment on the column constants describes storing the given value as deliberate behaviour, and I keep it that way, extending the comment to point at the new method.

It has to be a method and not a property. The manifest writer already emits IsDefault next to FillHeight, so computed properties on these types do end up in the saved JSON. A property returning the same record type would be worse still, since a reflection-based serializer would try to follow it into itself. System.Text.Json ignores methods, so the stored format stays as it is without any attribute.

Take a column sizing with Spacing 80 and FillHeight true. Under the present lines it holds 80, and nothing on the type turns that into something allowed. With the new method, Clamped() gives Spacing 64 and FillHeight still true, while the original continues to hold 80. A Spacing of -3 gives 0. A Spacing of 8.0001 is inside the range and comes back as 8.0001, so IsDefault, which compares exactly, remains false for it; clamping must not round.

For the layout record, take PaddingTop 70 and InterGroupGap -4 with everything else at its default. Clamped() gives PaddingTop 64 and InterGroupGap 0, the other three edges stay at 16 and RowSpacing stays at 12. Each field is treated on its own. I do not scale the edges together to preserve their proportions, because the range is stated per value and a caller would be surprised to see an edge that was fine move as well.

NaN is the case that needs a decision. Math.Clamp returns NaN when given NaN, because both of its comparisons are false, so a plain call would hand back a result that is still outside the range. NaN has no nearer limit, and choosing 0 or 64 would be arbitrary. The default of the field is the one neutral value the types already define: 8 for a column or an expander, 16 for a padding edge or the group gap, 12 for rows. Infinities need no special treatment; positive infinity becomes 64 and negative infinity becomes 0.

Since that rule applies to eight fields across three types, I put it in one small internal helper, MobileMetricRange.Clamp, which takes the value, both limits and the fallback. Repeating the NaN test in every initializer would invite one of them to drift. The helper is internal because callers should go through the records, which know the correct limits, and not supply their own.

Each Clamped() builds its result with a with expression. That copies every member first and then overrides the metrics, so FillHeight survives without being mentioned, and so would any later member that is not a metric. The cost is a fresh record even when nothing was out of range. I accept that: these are tiny objects, and record equality still lets a caller compare the result with the source to learn whether anything moved.

Nothing calls the method on its own, so existing layouts load, validate and save exactly as before. The places where the editor takes numbers from a user are likely the first to benefit, but whether they should correct or refuse is their decision and can be settled separately. MobileRowSizing, which the row projection carries, is a separate type; whether it has the same gap still has to be checked, and I leave it out.

Tests should pin the boundaries and the independence of the fields. For each type, 0 and 64 come back unchanged, a value just past either limit lands on that limit, and NaN gives the field's default. For the column, FillHeight must be preserved in both states. For the layout record, I would give all six fields distinct bad or good values in one instance, which would catch a crossed field or a wrong fallback, particularly RowSpacing, whose default differs from the rest. One further test should serialize a sizing and confirm that the property set is the same as now.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Allowed range for Spacing in points; this record stores whatever value it is given.
+    /// <see cref="Clamped"/> gives a copy that respects the range.
     /// </summary>
     public const double SpacingMinimum = 0;
     public const double SpacingMaximum = 64;
@@ -32,6 +33,16 @@
     /// Exact double comparison, so a spacing of 8.0001 already counts as non-default.
     /// </summary>
     public bool IsDefault => Spacing == DefaultSpacing && FillHeight == false;
+
+    /// <summary>
+    /// Returns a copy whose Spacing lies within the allowed range: an outside value moves to the
+    /// nearer limit and NaN becomes <see cref="DefaultSpacing"/>. FillHeight is kept as it is.
+    /// </summary>
+    /// <remarks>A method rather than a property, so that it stays out of the JSON.</remarks>
+    public MobileColumnSizing Clamped() => this with
+    {
+        Spacing = MobileMetricRange.Clamp(Spacing, SpacingMinimum, SpacingMaximum, DefaultSpacing),
+    };
 
     /// <summary>Parameterless default (Spacing = <see cref="DefaultSpacing"/>, FillHeight = false).</summary>
     public MobileColumnSizing()
@@ -104,6 +115,10 @@
 /// <summary>Sizing metrics for the <c>expander</c> disclosure container (SwiftUI <c>DisclosureGroup</c>).</summary>
 public sealed record MobileExpanderSizing
 {
+    /// <summary>
+    /// Allowed range for ChildSpacing in points; this record stores whatever value it is given.
+    /// <see cref="Clamped"/> gives a copy that respects the range.
+    /// </summary>
     public const double SpacingMinimum = 0;
     public const double SpacingMaximum = 64;
     public const double DefaultChildSpacing = 8;
@@ -117,6 +132,16 @@
     /// Exact double comparison against 8.
     /// </summary>
     public bool IsDefault => ChildSpacing == DefaultChildSpacing;
+
+    /// <summary>
+    /// Returns a copy whose ChildSpacing lies within the allowed range: an outside value moves to
+    /// the nearer limit and NaN becomes <see cref="DefaultChildSpacing"/>.
+    /// </summary>
+    /// <remarks>A method rather than a property, so that it stays out of the JSON.</remarks>
+    public MobileExpanderSizing Clamped() => this with
+    {
+        ChildSpacing = MobileMetricRange.Clamp(ChildSpacing, SpacingMinimum, SpacingMaximum, DefaultChildSpacing),
+    };
 
     /// <summary>Parameterless default (ChildSpacing = <see cref="DefaultChildSpacing"/>).</summary>
     public MobileExpanderSizing()
@@ -139,11 +164,31 @@
     IReadOnlyList<Guid> ChildIds,
     MobileRowSizing Sizing);
 
+/// <summary>Brings a single layout metric into its allowed range.</summary>
+internal static class MobileMetricRange
+{
+    /// <summary>
+    /// Returns <paramref name="value"/> when it lies between the limits, both included, and the
+    /// nearer limit otherwise. NaN has no nearer limit, so it gives <paramref name="fallback"/>.
+    /// </summary>
+    public static double Clamp(double value, double minimum, double maximum, double fallback)
+    {
+        // Math.Clamp hands NaN back unchanged, so it has to be caught first.
+        if (double.IsNaN(value))
+        {
+            return fallback;
+        }
+
+        return Math.Clamp(value, minimum, maximum);
+    }
+}
+
 /// <summary>Padding and spacing metrics for the mobile layout, in logical points.</summary>
 public sealed record MobileLayoutSpacing
 {
     /// <summary>
-    /// Shared range for every padding and gap value below.
+    /// Shared range for every padding and gap value below. Values are stored as given;
+    /// <see cref="Clamped"/> gives a copy that respects the range.
     /// </summary>
     public const double Minimum = 0;
     public const double Maximum = 64;
@@ -172,6 +217,21 @@
         PaddingTrailing == DefaultPadding &&
         InterGroupGap == DefaultInterGroupGap &&
         RowSpacing == DefaultRowSpacing;
+
+    /// <summary>
+    /// Returns a copy with all six values within the shared range. Each value is treated on its
+    /// own: an outside value moves to the nearer limit and NaN becomes that value's default.
+    /// </summary>
+    /// <remarks>A method rather than a property, so that it stays out of the JSON.</remarks>
+    public MobileLayoutSpacing Clamped() => this with
+    {
+        PaddingTop = MobileMetricRange.Clamp(PaddingTop, Minimum, Maximum, DefaultPadding),
+        PaddingLeading = MobileMetricRange.Clamp(PaddingLeading, Minimum, Maximum, DefaultPadding),
+        PaddingBottom = MobileMetricRange.Clamp(PaddingBottom, Minimum, Maximum, DefaultPadding),
+        PaddingTrailing = MobileMetricRange.Clamp(PaddingTrailing, Minimum, Maximum, DefaultPadding),
+        InterGroupGap = MobileMetricRange.Clamp(InterGroupGap, Minimum, Maximum, DefaultInterGroupGap),
+        RowSpacing = MobileMetricRange.Clamp(RowSpacing, Minimum, Maximum, DefaultRowSpacing),
+    };
 
     /// <summary>Defaults: 16 on each padding edge, 16 inter-group, 12 rows inside VStack.</summary>
     public MobileLayoutSpacing()
